The WMM version the device reports is accepted without checking its checksum, unlike the version lines. A reply corrupted in transit that still looks well formed is logged as the WMM version and returned as WmmVersion. Only a reply whose checksum matches should count.

The SYS;VERS reply is guarded by CheckLines, which compares the two hex digits after each line's '*' with CalcCheckSum of the text before it. The WMM;INFO reply gets no such check. Both exchanges strip the "<WMM;INFO," prefix, cut the text at the first '*' when that lies past index 10, and test the rest against the anchored pattern. The checksum digits are thrown away unread. A single wrong digit, for example 1703 arriving as 1708, still fits `[0-9]{4}`, so RunUnsafe logs a wrong WMM INFO line and GetVersionInfo returns a wrong WmmVersion.

The same protocol checksum applies here. "<OK*9A" works out as 'O' 0x4F plus 'K' 0x4B, which is 0x9A, so the WMM line very probably follows the same rule. It can therefore be checked with the existing CalcCheckSum. Locating the line by its "<WMM;INFO," prefix instead of by the first '*' in the buffer gives what the check needs: the start at '<', the '*', and the two digits after it. The value is then the substring between the ten-character prefix and the '*', and it goes through the same anchored pattern as before. I keep the check inline in both methods because each already repeats this block, and that keeps the change to those two places.

Edge cases: if the prefix is missing, start is -1 and k is -1, so the condition fails. If the '*' is not followed by two characters, `k + 3 <= buf.Length` fails. If those characters are not hex, TryParse fails. An empty value fails `k > start + 10`. In every failing case RunUnsafe keeps its localized failure text and GetVersionInfo leaves WmmVersion null, exactly as for a malformed reply today. Locating the line by its prefix also changes one case a caller would notice. Today a reply where the OK line arrives first, "<OK*9A\r<WMM;INFO,...", has its first '*' at index 3, so nothing is cut and the anchored match fails. Now the WMM line is found wherever it sits, and its value is accepted if the checksum holds.

Tests should cover three replies. A correct WMM line with a matching checksum yields 0042.0f,"WMM-2010",12,09,1703. The same line with one digit changed but the old checksum is rejected. A correct line placed after the OK line is accepted.

@@ -155,22 +155,24 @@
                             buf = comm.ReadExisting();
                             if (buf.Contains("<OK*9A"))
                             {
-                                buf = buf.Replace("<WMM;INFO,", "");
-                                // Cutting at the first '*' drops the checksum and everything after
-                                // it, including the OK line, so the anchored pattern can match. A
-                                // '*' at index 10 or earlier stays in the text, and the pattern
-                                // never matches a '*'. Any value the pattern accepts is at least
-                                // 29 characters long, so its '*' always lies past index 10.
-                                int k = buf.IndexOf('*');
-                                if (k > 10)
+                                // The WMM line carries the same checksum as the version lines: the
+                                // sum of the characters between its '<' and its '*'. Only the
+                                // value between the "<WMM;INFO," prefix and the '*' is kept, and
+                                // only when the two hex digits after the '*' match that sum.
+                                int start = buf.IndexOf("<WMM;INFO,");
+                                int k = start >= 0 ? buf.IndexOf('*', start) : -1;
+                                int csum;
+                                if (k > start + 10 && k + 3 <= buf.Length
+                                    && int.TryParse(buf.Substring(k + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out csum)
+                                    && csum == CalcCheckSum(buf.Substring(start, k - start)))
                                 {
-                                    buf = buf.Remove(k);
-                                }
-
-                                // Seek this pattern 0042.0f,"WMM-2010",12,09,1703
-                                if (Regex.Match(buf, @"^[0-9]{4}\.0f,""WMM-[0-9]{4}"",[0-9]{1,2},[0-9]{1,2},[0-9]{4}$").Success)
-                                {
-                                    wmmVersion = buf;
+                                    buf = buf.Substring(start + 10, k - start - 10);
+
+                                    // Seek this pattern 0042.0f,"WMM-2010",12,09,1703
+                                    if (Regex.Match(buf, @"^[0-9]{4}\.0f,""WMM-[0-9]{4}"",[0-9]{1,2},[0-9]{1,2},[0-9]{4}$").Success)
+                                    {
+                                        wmmVersion = buf;
+                                    }
                                 }
                             }
                         }
@@ -477,17 +479,21 @@
                             buf = comm.ReadExisting();
                             if (buf.Contains("<OK*9A"))
                             {
-                                buf = buf.Replace("<WMM;INFO,", "");
-                                int k = buf.IndexOf('*');
-                                if (k > 10)
+                                // Accept the value only when the WMM line's checksum matches.
+                                int start = buf.IndexOf("<WMM;INFO,");
+                                int k = start >= 0 ? buf.IndexOf('*', start) : -1;
+                                int csum;
+                                if (k > start + 10 && k + 3 <= buf.Length
+                                    && int.TryParse(buf.Substring(k + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out csum)
+                                    && csum == CalcCheckSum(buf.Substring(start, k - start)))
                                 {
-                                    buf = buf.Remove(k);
-                                }
-
-                                // Seek this pattern 0042.0f,"WMM-2010",12,09,1703
-                                if (Regex.Match(buf, @"^[0-9]{4}\.0f,""WMM-[0-9]{4}"",[0-9]{1,2},[0-9]{1,2},[0-9]{4}$").Success)
-                                {
-                                    versionInfo.WmmVersion = buf;
+                                    buf = buf.Substring(start + 10, k - start - 10);
+
+                                    // Seek this pattern 0042.0f,"WMM-2010",12,09,1703
+                                    if (Regex.Match(buf, @"^[0-9]{4}\.0f,""WMM-[0-9]{4}"",[0-9]{1,2},[0-9]{1,2},[0-9]{4}$").Success)
+                                    {
+                                        versionInfo.WmmVersion = buf;
+                                    }
                                 }
                             }
                         }
